String entries in the property grid that are declared with only an id, or an id and a name, are handed to the grid as entries whose value may not be empty, although nobody asked for that. The minimum value and the text of a component are declared this way, so a user should be able to clear them. Such entries should allow an empty value by default, with every other setting staying off as now. Declarations that state explicitly whether the value can be empty must keep exactly what they state, and all existing declarations must still compile.

The class holds an id, a property name and seven boolean flags, and according to its own header comment GetProperty hands all of these to the property it creates. So whatever a constructor leaves in a flag is what the created property is told. The two short constructors, one taking only the id and one taking the id and a name, assign ObjectId and propertyName and stop there. All seven flags then keep the language default of false.

For six of the flags that default is harmless. False for updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor, startEvent and isReadOnly means that nothing extra is requested and nothing is taken away. canBeEmpty has the opposite polarity: false is the restrictive answer. A caller who writes the shortest declaration therefore gets a prohibition it never mentioned, and nothing at the call site hints at it.

This matters for real entries. The minimum value is declared with StiPropertyObjectId.MinValue alone, and the text entry with StiPropertyObjectId.TextStr and the name "Text". Both are values a user reasonably wants to clear. How the created property enforces the flag is code I still have to check, but going by the name it probably refuses or reverts an empty input. The longer overloads let callers pass true, so an empty value is already a case the property has to deal with.

The underlying cause is that each overload fills the fields by hand and is silent about the ones it does not take. Silence means false, which happens to be right six times out of seven. I could put a single assignment of canBeEmpty to true in each of the two short constructors, and that would cure the symptom. It would also leave the same trap in place: the next flag whose safe value is true would again be forgotten without anyone noticing.

I prefer to have every overload call the nine-argument constructor. Then a flag that an overload does not take has to be written out as an argument, and the compiler complains if one is missing. The short overloads pass true in the canBeEmpty position and false everywhere else. The overloads that take three flags pass false for updatePage, updateOnlyComponents, updatePropertyGrid and isTextEditor and forward the rest. The eight-argument overload forwards everything and supplies objectId.ToString() as the name.

A field initializer setting canBeEmpty to true is another option, since a constructor may still overwrite a readonly field. It is shorter, but it puts the default away from the overloads that depend on it, and a reader of the two-argument constructor would still see nothing about emptiness. Changing the callers instead would mean spelling out three flags for each plain string entry, which defeats the purpose of having short overloads.

Take the declaration with StiPropertyObjectId.MinValue alone. Today propertyName becomes "MinValue" and the flags, in constructor order, are false, false, false, false, false, false, false. With the new constructors the name is still "MinValue" and the flags are false, false, false, false, true, false, false. The declaration with TextStr and "Text" moves in the same way, and its name stays "Text" because the given name is forwarded untouched.

Now take a five-argument call with the name "Key" and the values false, true, false. Today canBeEmpty is false, startEvent is true, isReadOnly is false, and the four update and editor flags are false. Afterwards the result is identical, because the three values are forwarded and the other four are passed as false. An explicit false for canBeEmpty thus remains a real prohibition, which matters for entries such as a name that must not be blank. The entry for StiPropertyObjectId.Name already passes flags of its own, so it is not affected by the new default.

The main risk is a long run of booleans in the wrong order, since the compiler cannot tell one from another. In the nine-argument signature canBeEmpty is the fifth flag, after isTextEditor and before startEvent, so the short overloads need four times false, then true, then twice false. Overload resolution is not in doubt: an id, a string and seven booleans match only that constructor. The public signatures stay as they are, so existing declarations compile unchanged.

There is a behavioural consequence to accept knowingly. Any entry declared through a short overload becomes clearable, including one whose author relied on the silent false. Such an entry can still say so by using the overload that takes canBeEmpty. It is worth going through the short declarations once to see whether any of them names something that has to be filled in; StyleCollectionName would be the first I look at. Several comments also state that omitted flags are false without exception, and these have to be corrected along with the behaviour, or they will mislead the next reader.

A test should pin the flags that reach the created property for each of the six constructors. For the two short ones, only canBeEmpty is true. For the overloads with three or seven flags, I would pass one true at a time and check that it arrives in its own position and nowhere else, which catches any swapped argument. The overloads without a name should also yield the id's text as the property name.

@@ -2,8 +2,9 @@
  * Describes one string-valued entry of the designer's property grid and turns it into a
  * StiStringProperty for the selected objects when the grid asks. The constructors record the id, a
  * property name and up to seven flags. GetProperty passes all of these, together with the grid and
- * the object array, to the property it creates. The flags are readonly, and each overload leaves
- * the flags it does not take at false, so the created property sees false for them.
+ * the object array, to the property it creates. The flags are readonly, and every overload ends in
+ * the nine-argument constructor. A flag that an overload does not take is false, except canBeEmpty,
+ * which is true: a value may be empty unless the caller says otherwise.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -20,8 +21,9 @@
 
         #region Properties
         /// <summary>
-        /// Set only in constructors; an overload that does not take a flag leaves it at false, e.g.
-        /// the two-argument constructor leaves all seven false.
+        /// Set only in the nine-argument constructor, which all other overloads call. An overload
+        /// that does not take a flag passes false for it, but true for canBeEmpty, because there
+        /// false is a restriction that the caller has to ask for.
         /// </summary>
         private readonly bool updatePage;
         private readonly bool updateOnlyComponents;
@@ -34,22 +36,21 @@
 
         #region Constructors
         /// <summary>
-        /// Uses the given name, which need not match the id's text, and leaves every flag false.
+        /// Uses the given name, which need not match the id's text. The value can be empty; every
+        /// flag other than canBeEmpty is false.
         /// </summary>
         public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false, false, true, false, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
         }
 
         /// <summary>
-        /// Takes the name from objectId.ToString(), so name and id cannot differ; every flag stays
-        /// false.
+        /// Takes the name from objectId.ToString(), so name and id cannot differ. The value can be
+        /// empty; every flag other than canBeEmpty is false.
         /// </summary>
         public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId)
+            : this(objectId, objectId.ToString(), false, false, false, false, true, false, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
         }
 
         /// <summary>
@@ -57,26 +58,23 @@
         /// isTextEditor stay false.
         /// </summary>
         public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool canBeEmpty, bool startEvent, bool isReadOnly)
+            : this(objectId, propertyName, false, false, false, false, canBeEmpty, startEvent, isReadOnly)
         {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
-        }
-
-        public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, bool canBeEmpty, bool startEvent, bool isReadOnly)
-        {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// The only overload that takes an explicit name and sets all seven flags; the overload
-        /// below does the same with the name taken from objectId.ToString().
+        /// Same three flags as above, with the name taken from objectId.ToString(). canBeEmpty is
+        /// always what the caller passes here; the default of true applies only where it is not taken.
+        /// </summary>
+        public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, bool canBeEmpty, bool startEvent, bool isReadOnly)
+            : this(objectId, objectId.ToString(), false, false, false, false, canBeEmpty, startEvent, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Takes an explicit name and all seven flags. Every other overload ends here, so a flag
+        /// that an overload does not take must be given a value in its call. The overload below
+        /// does the same with the name taken from objectId.ToString().
         /// </summary>
         public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid,
             bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly)
@@ -94,16 +92,8 @@
 
         public StiStringPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid,
             bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor, canBeEmpty, startEvent, isReadOnly)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.isTextEditor = isTextEditor;
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
         }
         #endregion
     }
